The business relation document receiver lookup reports server failures differently from the rest of the client. Create, replace and delete pass every response through the SDK's shared error handling. The filtered lookup only tolerates 404, so any other error status escapes as a raw Flurl exception, and callers have to catch two kinds of failure for one resource. The collection address is also spelled out separately in all four operations, which makes such drift easy. The lookup should fail through the same error handling as the other operations while still returning null on 404.

Every operation in this provider builds its URL from scratch. Each one reads "BaseUrl" from CustomContext, sets the status policy, and then appends BusinessRelationUrlSuffix, "businessrelations", the relation id and "documentreceivers", adding the receiver id for put and delete. Create, put and delete call AllowAnyHttpStatus and pass the response to HandleFlurlResponseExceptions, which probably turns non-success statuses into the SDK's own exceptions. GetAsync instead calls AllowHttpStatus("404"). It checks for 404 itself and otherwise reads the body directly. Any status other than 404 or success therefore makes Flurl throw from GetAsync, and HandleFlurlResponseExceptions is never reached.

The cause is that each method carries its own copy of the request setup, so nothing keeps them in line. I want to fix the behaviour and the duplication together. The four methods should start from one definition of the collection address, and the lookup should use the same status policy as its siblings.

I am adding two small private static helpers next to BusinessRelationUrlSuffix. DocumentReceiversUrl takes a relation id and returns the Flurl Url of its document receiver collection. It is built with the same AppendPathSegments call the methods use today. DocumentReceiverUrl extends that Url with AppendPathSegment for one receiver id. Put and delete used to pass the receiver id as the fifth argument of AppendPathSegments, and that call probably just appends each segment in turn, so appending it separately should give the same path. For relation "BR1" and receiver "DR7" both versions yield {BaseUrl}/services/BusinessRelation/businessrelations/BR1/documentreceivers/DR7. A null receiver id goes through the same Flurl segment append as before, so whatever Flurl does with it today stays the same.

The helpers return a Url and do not return a configured request. The methods need different settings on top of the address: create and put add the JSON Content-Type header and a string body, get adds query parameters, and delete adds nothing. Keeping the helpers at the Url level lets each method chain AllowAnyHttpStatus, WithHeader or SetQueryParams exactly as it does now. I also considered one helper that sends the request and handles the response. But the lookup needs to intercept 404 before HandleFlurlResponseExceptions runs, and create needs the handled response back to parse, so a shared sender would need flags for both. That is more machinery than the problem needs.

In GetAsync, query parameters now go on after the path. The Url from DocumentReceiversUrl gets SetQueryParams with the dictionary from FilterParameterExtensions.ToQueryParameters, then AllowAnyHttpStatus, then GetAsync. The old comment about Flurl keeping query parameters when segments are appended later no longer applies, so I am rewriting it. After the request, a 404 still returns null. Every other response goes through HandleFlurlResponseExceptions before the body is read as EntityObjectContainer and its BusinessRelationDocumentReceivers list is returned.

Here are the cases. A 200 with a container body returns that list before and after. A 404 returns null before and after. A 500 currently throws Flurl's exception straight out of GetAsync. Afterwards it reaches HandleFlurlResponseExceptions and probably fails with the same exception type a 500 from DeleteAsync produces. That difference is the point of the task. HandleFlurlResponseExceptions probably passes successful responses through unchanged, since create already reads JSON from the response it returns, so the success path of the lookup should not change. That still has to be checked against the helper for status codes like 204.

The header comment says the lookup "lets only 404 through and turns it into null". That stops being true, so I am rewording it: the lookup also lets any status through and only maps 404 to null before the shared handling. The comments in create, put and delete describe body, path and header choices that stay as they are. Public signatures do not change, so the singleton registration against IBusinessRelationDocumentReceiverProvider and every interface caller keep working.

A test should stub the HTTP layer and pin five things. All four operations hit the expected path for a given relation id and receiver id. GetAsync sends the filter pairs as query string values. A 404 from the lookup yields null. A 500 from the lookup surfaces the same exception type as a 500 from DeleteAsync. A 200 body still comes back as the BusinessRelationDocumentReceivers list.

@@ -2,8 +2,8 @@
  * Client for the document receivers of one business relation: create, replace, filtered lookup and
  * delete against {BaseUrl}/services/BusinessRelation/businessrelations/{id}/documentreceivers. The
  * base address comes from the "BaseUrl" value in CustomContext. Writes and deletes let any status
- * through and pass the response to HandleFlurlResponseExceptions, while the lookup lets only 404
- * through and turns it into null.
+ * through and pass the response to HandleFlurlResponseExceptions; the lookup does the same, except
+ * that a 404 is turned into null before that step.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Helpers;
 using Belnolio.Figurator.Libs.Sdk.Features.Application.Context;
@@ -22,11 +22,24 @@
     {
         static readonly string BusinessRelationUrlSuffix = Url.Combine("services", "BusinessRelation");
 
+        // Address of the document receiver collection of one business relation; every request in
+        // this provider starts from here so the path is spelled out only once.
+        static Url DocumentReceiversUrl(string businessRelationId)
+        {
+            return CustomContext.Get<string>("BaseUrl").AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", businessRelationId, "documentreceivers");
+        }
+
+        // Address of a single document receiver below the collection of one business relation.
+        static Url DocumentReceiverUrl(string businessRelationId, string documentReceiverId)
+        {
+            return DocumentReceiversUrl(businessRelationId).AppendPathSegment(documentReceiverId);
+        }
+
         public async Task<BusinessRelationDocumentReceiverResponse> CreateAsync(string businessRelationId, BusinessRelationDocumentReceiver businessRelationDocumentReceiver)
         {
             // The body is the receiver's own ToJson output, sent as a UTF-8 JSON string, and the
             // parsed result is read from the response that HandleFlurlResponseExceptions returns.
-            var flurlResponse = await CustomContext.Get<string>("BaseUrl").AllowAnyHttpStatus().AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", businessRelationId, "documentreceivers").WithHeader("Content-Type", "application/json; charset=utf-8").PostStringAsync(businessRelationDocumentReceiver.ToJson());
+            var flurlResponse = await DocumentReceiversUrl(businessRelationId).AllowAnyHttpStatus().WithHeader("Content-Type", "application/json; charset=utf-8").PostStringAsync(businessRelationDocumentReceiver.ToJson());
             flurlResponse = await flurlResponse.HandleFlurlResponseExceptions();
             return await flurlResponse.GetJsonAsync<BusinessRelationDocumentReceiverResponse>();
         }
@@ -38,24 +51,24 @@
         {
             // documentReceiverId becomes the last path segment, so the PUT targets one existing
             // receiver under the relation given by id.
-            var flurlResponse = await CustomContext.Get<string>("BaseUrl").AllowAnyHttpStatus().AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", id, "documentreceivers", documentReceiverId).WithHeader("Content-Type", "application/json; charset=utf-8").PutStringAsync(entity.ToJson());
+            var flurlResponse = await DocumentReceiverUrl(id, documentReceiverId).AllowAnyHttpStatus().WithHeader("Content-Type", "application/json; charset=utf-8").PutStringAsync(entity.ToJson());
             flurlResponse = await flurlResponse.HandleFlurlResponseExceptions();
         }
 
         public async Task<List<BusinessRelationDocumentReceiver>> GetAsync(string id, List<FilterParameter> filters)
         {
             // Filters become query string pairs through
-            // FilterParameterExtensions.ToQueryParameters before the path is built; Flurl keeps
-            // the query parameters when path segments are appended afterwards.
+            // FilterParameterExtensions.ToQueryParameters and are set on the collection address.
             IDictionary<string, string> queryParameters = Ex.FilterParameterExtensions.ToQueryParameters(filters);
-            var flurlResponse = await CustomContext.Get<string>("BaseUrl").AllowHttpStatus("404").SetQueryParams(queryParameters).AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", id, "documentreceivers").GetAsync();
+            var flurlResponse = await DocumentReceiversUrl(id).SetQueryParams(queryParameters).AllowAnyHttpStatus().GetAsync();
 
-            // 404 returns null instead of an empty list, as in the contact person lookup; other
-            // error statuses throw from Flurl.
+            // 404 returns null instead of an empty list, as in the contact person lookup; any other
+            // status goes through HandleFlurlResponseExceptions, as in the other operations here.
             if(flurlResponse.StatusCode == 404)
             {
                 return null;
             }
+            flurlResponse = await flurlResponse.HandleFlurlResponseExceptions();
 
             // A success body is read as the non-generic EntityObjectContainer, and only its
             // BusinessRelationDocumentReceivers list is returned.
@@ -66,7 +79,7 @@
         {
             // DELETE sends no body, so no Content-Type header is set; the response is only passed
             // to HandleFlurlResponseExceptions and then dropped.
-            var flurlResponse = await CustomContext.Get<string>("BaseUrl").AllowAnyHttpStatus().AppendPathSegments(BusinessRelationUrlSuffix, "businessrelations", id, "documentreceivers", documentReceiverId).DeleteAsync();
+            var flurlResponse = await DocumentReceiverUrl(id, documentReceiverId).AllowAnyHttpStatus().DeleteAsync();
             flurlResponse = await flurlResponse.HandleFlurlResponseExceptions();
         }
     }
